Demo-mode state can end up half updated. While listeners are being told that demo mode changed, the indicator flag still holds its previous value, so a listener reading both sees demo mode on with the label hidden. If a listener throws, the remaining work is skipped: the label can stay hidden in demo mode, the flags can lag behind the hearing model, and a new ADL send interval can be lost. Both flags should agree whenever listeners run, and a failing listener should not prevent the remaining updates. Its exception should still reach the caller.

Refresh works in an order that leaves a gap. It assigns IsInDemoMode from the hearing model, and that setter stores the value and immediately calls OnIsInDemoModeChanged. Only after every listener has returned does it assign HideDemoModeIndicator as the negation of IsInDemoMode. While the first event is running, the two flags therefore describe different states. Page view models subscribe to IsInDemoModeChanged, so outside code really does run inside that gap.

Take an app that is out of demo mode, with no forced hide, and turn demo mode on. The indicator value is true beforehand, because the last Refresh computed it as not false. Under the present lines a listener of IsInDemoModeChanged reads IsInDemoMode as true and HideDemoModeIndicator as true: demo mode with no label. If that listener throws, the second assignment never happens and the contradiction stays until another Refresh succeeds. With the new order the same listener reads true and false, and those values remain in place whether or not it throws.

The fix in Refresh is to read DemoMode once into a local, store hideDemoModeIndicator from it directly, and then assign IsInDemoMode, whose setter stores its own field before raising. Both fields are then settled before the first listener runs. The indicator event moves into a finally block, so label listeners are told about the new value even when a demo-mode listener fails. The order of the two events stays as it is, demo mode first and indicator second, and each is still raised by every Refresh.

Simply swapping the two property assignments would not do. The indicator event would then fire first, while IsInDemoMode is still old, which moves the stale read to the other event and reverses the order listeners get today. Catching and swallowing listener exceptions would hide real faults, and I have no reason to decide that here. With finally, the exception still leaves Refresh. If an indicator listener throws as well, its exception replaces the first one, which I accept.

SetDemoMode has the same weakness one step earlier. Assigning hearingModel.DemoMode can raise PropertyChanged, and other subscribers of the model may throw before Hm_PropertyChanged has had its turn. The explicit Refresh after the assignment is then skipped, although the model has probably stored the new value already. Putting Refresh in a finally block brings the flags back to whatever the model holds. I read from the model and not from the value parameter, so an assignment the model refuses does not leave the flags claiming otherwise. A listener that always throws may now be called twice in one SetDemoMode, once for each Refresh.

ConfigurationChangedHandler raises the indicator event between storing CloudURL and passing on the ADL interval. With AdlSendInterval at 15 and a throwing indicator listener, CloudURL is updated today but SetAdlInterval is never called; with the finally block it receives fifteen minutes and the exception then carries on. I keep the event ahead of the interval instead of moving the interval up, because a failure in SetAdlInterval would otherwise suppress the notification.

Re-entrancy deserves care. A listener may call SetDemoMode(false) while an outer Refresh is announcing true. The nested run stores false and a hidden indicator, and the outer run must not overwrite that with its older local. It does not, since after the first event it only raises the second one and writes no field. One consequence is visible: a listener of IsInDemoModeChanged that sets HideDemoModeIndicator itself now keeps its value, where Refresh used to overwrite it. The callers I know of only read that property. What remains to be checked is how Raise treats several listeners of one event; one failure probably still skips the later listeners of that same event, and this change leaves that alone.

Tests should pin down four things. A listener of IsInDemoModeChanged must read matching flags in both directions. A throwing listener must leave the indicator value correct, with the indicator event still raised and the exception still reaching the caller. A model whose DemoMode setter throws after storing must leave IsInDemoMode equal to the model. A throwing indicator listener during a configuration change must not stop the interval from being set.

@@ -46,6 +46,8 @@
             private set
             {
                 isInDemoMode = value;
+                // Listeners may read HideDemoModeIndicator from this event, so Refresh stores that
+                // value before it assigns this property.
                 OnIsInDemoModeChanged();
             }
         }
@@ -99,12 +101,21 @@
 
         /// <summary>
         /// If the hearing model raises PropertyChanged for DemoMode, Refresh also runs from
-        /// Hm_PropertyChanged, and the events fire once per run.
+        /// Hm_PropertyChanged, and the events fire once per run. An exception from the hearing
+        /// model or from a listener reaches the caller after the flags are brought up to date.
         /// </summary>
         public static void SetDemoMode(bool value)
         {
-            hearingModel.DemoMode = value;
-            Refresh();
+            // Another listener of the hearing model may throw before Hm_PropertyChanged has run,
+            // so the flags are read back from the model even then.
+            try
+            {
+                hearingModel.DemoMode = value;
+            }
+            finally
+            {
+                Refresh();
+            }
         }
 
         static void Hm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,21 +128,37 @@
         {
             var manager = (sender as ConfigurationManager);
             CloudURL = manager.Configuration.CloudUrl;
-            // Raised without any flag change, so listeners re-read the indicator state when the
-            // configuration and CloudURL change.
-            OnHideDemoModeIndicatorChanged();
-
-            // AdlSendInterval is treated as a number of minutes.
-            Mvx.GetSingleton<ADLManager>().SetAdlInterval(TimeSpan.FromMinutes(manager.Configuration.AdlSendInterval));
+            try
+            {
+                // Raised without any flag change, so listeners re-read the indicator state when the
+                // configuration and CloudURL change.
+                OnHideDemoModeIndicatorChanged();
+            }
+            finally
+            {
+                // The new interval applies even when an indicator listener throws.
+                // AdlSendInterval is treated as a number of minutes.
+                Mvx.GetSingleton<ADLManager>().SetAdlInterval(TimeSpan.FromMinutes(manager.Configuration.AdlSendInterval));
+            }
         }
 
         public static void Refresh()
         {
             forceHideDemoModeIndicator = persistenceManager.GetUserSettingAsBool(SettingKeyDemoIndicator);
-            IsInDemoMode = hearingModel.DemoMode;
+            bool demoMode = hearingModel.DemoMode;
             // The indicator is hidden exactly when not in demo mode, unless the forced hide
-            // overrides it through the getter.
-            HideDemoModeIndicator = !IsInDemoMode;
+            // overrides it through the getter. The field is set without raising its event, so
+            // that both flags agree before any listener runs.
+            hideDemoModeIndicator = !demoMode;
+            try
+            {
+                IsInDemoMode = demoMode;
+            }
+            finally
+            {
+                // No flag is written here, because a listener may have run a nested Refresh.
+                OnHideDemoModeIndicatorChanged();
+            }
         }
     }
 }
